A leg whose profit and commission are filled in but whose net profit was never assigned reports a net profit of zero, both in the leg's own currency and in base. That zero looks like a real result and contradicts the other figures. An unassigned net profit should agree with the leg's profit and commission. Any value that a caller does assign, including zero, must still be returned exactly.

NetProfit and NetProfitInBase are plain decimals today, so before anyone assigns them they read as zero. Nothing separates that zero from a genuine break-even result. The comment on NetProfit says it is not computed from Profit and Commission and may disagree with them. That is reasonable for a value a caller chose, but not for one nobody supplied. With Profit at 120.50 and Commission at -1.25, and no net figure assigned, NetProfit currently returns 0, which is simply wrong for that leg.

The class has to know whether a net figure was ever assigned, and a decimal field cannot tell it that. I make the two backing fields nullable and leave the public properties as decimal, so code that reads or writes them compiles as before. The getters return the stored value when there is one and otherwise profit plus commission. The example leg then reads 119.25. The base property does the same with profitInBase and commissionInBase, so no conversion between currencies creeps in.

Adding the commission, not subtracting it, is deliberate. ViewFactory builds its net figures by adding the commission to the profit, for example FifoUnrealizedProfitInBase plus CommissionInBase, so commissions are probably stored as negative amounts. Subtracting here would give a leg a different meaning of net depending on who filled it in.

I considered always computing the net figure, but that would discard what ViewFactory assigns, and an assigned figure may legitimately differ from the plain sum. Having the Profit and Commission setters push a new net value is no better: it makes the result depend on the order of assignment and could overwrite a figure set earlier. Working it out on read avoids both. The properties can still be set in any order, and a later change to profit or commission shows up for as long as the net figure is unassigned. Exposing the properties themselves as nullable would push the problem onto every reader.

An explicit zero has to survive: a leg with Profit 50 and NetProfit assigned 0 returns 0 today and must keep doing so, which is why I test for a missing value and not for zero. A fresh leg still reads zero, because both parts of the sum are zero. The two net figures are independent, so assigning one leaves the other on its fallback. The header comment claims that the class has no logic and that every getter returns what was stored, so it needs correcting along with the NetProfit summary. Tests should pin down the 119.25 case, the same case in base, the assigned zero, an assigned value that disagrees with the sum, and profit set after commission as well as before it.

@@ -1,9 +1,10 @@
 /*
  * Holds a flat record of ticker, currency, quantity, money, price, date, instrument and account
- * values as private fields behind matching get/set properties, with no logic of its own. Every
- * setter stores the assigned value unchanged and every getter returns it, so no validation,
- * rounding, conversion or cross-field update happens here. Callers may set the properties in any
- * order and read them back through the class or through the two interfaces it implements.
+ * values as private fields behind matching get/set properties. Every setter stores the assigned
+ * value unchanged and every getter returns it, except that NetProfit and NetProfitInBase fall
+ * back to profit plus commission while nothing has been assigned to them. No validation, rounding
+ * or conversion happens here. Callers may set the properties in any order and read them back
+ * through the class or through the two interfaces it implements.
  */
 using System;
 using PriraTor.Common;
@@ -30,8 +31,12 @@
         private decimal amountInBase;
         private decimal profit;
         private decimal profitInBase;
-        private decimal netProfit;
-        private decimal netProfitInBase;
+        /// <summary>
+        /// Null until a caller assigns a net figure, which keeps an assigned zero distinct from a
+        /// value that was never set.
+        /// </summary>
+        private decimal? netProfit;
+        private decimal? netProfitInBase;
         private decimal commission;
         private decimal commissionInBase;
         private PositionDirection positionDirection;
@@ -159,14 +164,15 @@
         }
 
         /// <summary>
-        /// Not computed from Profit and Commission; whatever the caller assigns is returned as is,
-        /// even if it disagrees with those two.
+        /// Whatever the caller assigns is returned as is, even if it disagrees with Profit and
+        /// Commission. Until then it reads as their sum; a commission that is a cost is expected
+        /// to be negative.
         /// </summary>
         public decimal NetProfit
         {
             get
             {
-                return netProfit;
+                return netProfit ?? profit + commission;
             }
 
             set
@@ -175,11 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as NetProfit, but falls back to the sum of ProfitInBase and CommissionInBase;
+        /// assigning NetProfit has no effect here.
+        /// </summary>
         public decimal NetProfitInBase
         {
             get
             {
-                return netProfitInBase;
+                return netProfitInBase ?? profitInBase + commissionInBase;
             }
 
             set
